Each PIS line in block D (D101, D201, D501, D601) has a COFINS twin (D105, D205, D505, D605) under the same parent. Today a caller records a pair with two calls. Both calls repeat the whole parent key, and both repeat the item fields the two lines share: the item value, the nature of the credit base, the classification, the discount and the account. Nothing stops the two lines from disagreeing on those fields, and nothing stops one line of a pair from being forgotten.

I want to record both lines of a pair in one call, giving the parent key and the shared fields only once. The existing single-record calls must keep working exactly as they do now.

Each method in this class except `RegistroD001`, whose body is empty, turns one record of block D into one positional call on `Layout.Registros`. The children of D100, D200, D500 and D600 start with the parent's identifying fields, and those become the key array passed to `IncluirFilho`. The PIS and COFINS records under each of these parents mirror each other. D105 takes the same key as D101, then `indNatFrt`, `vlItem`, `cstCofins`, `natBcCred`, the COFINS base, rate and value, and `codCta`. D205 mirrors D201 the same way, D505 mirrors D501, and D605 mirrors D601. The D605 summary already says the PIS and COFINS lines for one D600 take parallel argument lists.

The awkward part is the caller's side. For one transport document item, a caller makes two calls. Each call has nine key arguments for D100 or D500, eight for D200 or D600, and then the item fields. The two calls must agree on every key element, or the second line is filed under a parent that does not exist. They should also agree on the fields the lines share. For D101 and D105 those are `indNatFrt`, `vlItem`, `natBcCred` and `codCta`. For D201 and D205 they are `vlItem` and `codCta`. For D501 and D505 they are `vlItem`, `natBcCred` and `codCta`. For D601 and D605 they are `codClass`, `vlItem`, `vlDesc` and `codCta`. The class takes all of these twice, so a typo in one copy goes unnoticed. It is also easy to emit the PIS line and skip the COFINS one.

I will add one paired method per parent, placed right after the COFINS method it pairs with: `RegistroD101D105`, `RegistroD201D205`, `RegistroD501D505` and `RegistroD601D605`. Each one takes the parent key once, the shared fields once, the four PIS values (CST, base, rate, value), the four COFINS values, and `codCta` last. Its body is two calls, the existing PIS method and then the existing COFINS method.

I am not copying the `IncluirFilho` lines into the new methods. Delegating keeps the record codes, parent codes, key shapes and own-field order in exactly one place. That matters most for the D600 pair, where the key holds `Arquivo.Codigo(codMunD600, 7)` and not the raw int. `RegistroD601D605` passes `codMunD600` as an int straight to `RegistroD601` and `RegistroD605`, and each of those applies the conversion once, as it does today. Take a caller that gave `RegistroD600` a `codMun` of 1234. It now gives 1234 once to the paired method. Each child key still gets `Arquivo.Codigo(1234, 7)`, the same element the D600 field got. If the paired method converted the value itself, the result would not fit the int parameter. If it converted and also built its own keys, the conversion would exist in a fifth place that could drift from the other four.

The other shape the code suggests is changing the existing methods: dropping the COFINS methods, or giving the PIS methods optional COFINS parameters. I reject both. Callers of `RegistroD101` and its siblings must compile and behave as now. Optional parameters would also make a lone PIS call look complete when it is not. Separate methods keep the old calls as they are and make the paired intent explicit at the call site.

For parameter order, I put the shared fields first, in the order they have in the single records. Then come the PIS group, the COFINS group, and `codCta`. This means the order is not identical to `RegistroD101`, where `cstPis` comes before `natBcCred`. I still prefer grouping by tax, because the four PIS values and the four COFINS values line up, and a reader can compare them side by side. Inside the body each argument goes back to its own slot: `cstPis` before `natBcCred` for D101, and `natBcCred` after `vlItem` for D501. The records therefore come out exactly as from two hand-written calls.

Here is an example for D100. Today a caller writes `RegistroD101(cnpj, "0", "1", "P1", "57", "00", "1", "", 10, 0, 500m, "50", "03", 500m, 1.65m, 8.25m, "C1")`, then the same nine key values again in `RegistroD105` with `"50"`, 500m, 7.6m and 38m. That produces a D101 and a D105 under the D100 keyed by the nine values. With the paired method, the caller writes the key once, then `0, 500m, "03"`, then `"50", 500m, 1.65m, 8.25m`, then `"50", 500m, 7.6m, 38m`, then `"C1"`. The result is the same two `IncluirFilho` calls with the same arrays, D101 first and D105 second.

A D200 example: key values `"07"`, `"00"`, `"U"`, `""`, 1, 50, 5351, then `vlItem` 1000m, PIS `"01"`, 1000m, 1.65m, 16.5m, COFINS `"01"`, 1000m, 7.6m, 76m, and `codCta` `"C2"`. This gives `IncluirFilho("D201", "D200", ...)` with `cstPis` before `vlItem` among the own fields, because `RegistroD201` orders them that way. It then gives the D205 with the same key. Before this change the caller had to write that key twice.

Sharing `codCta` between the two lines is a choice I should state. In both records it is the account of the operation, so one value is the normal case. A caller who really needs different accounts, or different items, still has the single-record methods. The same applies to a pair where only one tax applies. The paired method is meant for the common case, not to replace the single methods.

The call order inside each pair is PIS and then COFINS, matching record numbering. I expect that ordering in `Layout.Registros` is probably decided by record code and key, not by the order of insertion, but that still has to be checked. Following numbering is right either way and matches what callers write today.

The process-reference records D111, D209, D509 and D609 are not paired. They have no twin, so they stay as they are. D300 and D350 carry PIS and COFINS among their own fields and have no PIS or COFINS children, so nothing applies there.

Some comments have to change so they stay true. The class summary says that each call stores one record in `Layout.Registros`. With the paired methods a call can store two records, so the summary has to say so. The file header describes how each child method repeats the CNPJ and the parent's fields. It should mention that the four pairs can also be recorded together with the shared fields given once. The summaries of D101 and D605 stay true as written.

A test should call each paired method and compare what reaches `Layout.Registros` with two direct calls using the same values. That means equal record codes, parent codes, key arrays and own fields, and D601D605 with `codMunD600` 1234 should produce key elements equal to `Arquivo.Codigo(1234, 7)` in both children. A second test should check that the existing single methods still produce the same records as before, so that nothing changed for current callers.

@@ -4,6 +4,9 @@
  * only key element. Each of their child methods repeats the CNPJ plus a set of the parent's
  * identifying fields. Values pass through unchanged except codMun in D600 and its children, which
  * goes through Arquivo.Codigo with width 7 both in the parent field and in the child keys.
+ * The PIS and COFINS children of D100, D200, D500 and D600 can also be recorded as a pair in one
+ * call that takes the parent key and the shared item fields once and delegates to the two single
+ * methods, PIS first.
  */
 using System;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Registros do bloco D da EFD-Contribuicoes: cada chamada guarda um registro em Layout.Registros,
-    /// sob o pai identificado pelos campos de chave repetidos no inicio da chamada.
+    /// sob o pai identificado pelos campos de chave repetidos no inicio da chamada. Os metodos que
+    /// juntam PIS e COFINS guardam os dois registros do par, sob o mesmo pai.
     /// </summary>
     public static class RegistrosBlocoD
     {
@@ -55,6 +59,18 @@
             Layout.Registros.IncluirFilho("D105", "D100", new object[] { cnpjD010, indOperD100, indEmitD100, codPartD100, codModD100, codSitD100, serD100, subD100, numDocD100 }, indNatFrt, vlItem, cstCofins, natBcCred, vlBcCofins, aliqCofins, vlCofins, codCta);
         }
 
+        /// <summary>
+        /// Records the D101 and D105 lines of one D100 item in a single call. The D100 key and
+        /// indNatFrt, vlItem, natBcCred and codCta are given once and go into both records, so the
+        /// PIS and COFINS lines cannot disagree on them. The shared fields lead, then the PIS group,
+        /// then the COFINS group. D101 is included before D105.
+        /// </summary>
+        public static void RegistroD101D105(string cnpjD010, string indOperD100, string indEmitD100, string codPartD100, string codModD100, string codSitD100, string serD100, string subD100, int numDocD100, int indNatFrt, decimal vlItem, string natBcCred, string cstPis, decimal vlBcPis, decimal aliqPis, decimal vlPis, string cstCofins, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string codCta)
+        {
+            RegistroD101(cnpjD010, indOperD100, indEmitD100, codPartD100, codModD100, codSitD100, serD100, subD100, numDocD100, indNatFrt, vlItem, cstPis, natBcCred, vlBcPis, aliqPis, vlPis, codCta);
+            RegistroD105(cnpjD010, indOperD100, indEmitD100, codPartD100, codModD100, codSitD100, serD100, subD100, numDocD100, indNatFrt, vlItem, cstCofins, natBcCred, vlBcCofins, aliqCofins, vlCofins, codCta);
+        }
+
         public static void RegistroD111(string cnpjD010, string indOperD100, string indEmitD100, string codPartD100, string codModD100, string codSitD100, string serD100, string subD100, int numDocD100, string numProc, int indProc)
         {
             Layout.Registros.IncluirFilho("D111", "D100", new object[] { cnpjD010, indOperD100, indEmitD100, codPartD100, codModD100, codSitD100, serD100, subD100, numDocD100 }, numProc, indProc);
@@ -79,6 +95,17 @@
             Layout.Registros.IncluirFilho("D205", "D200", new object[] { cnpjD010, codModD200, codSitD200, serD200, subD200, numDocIniD200, numDocFinD200, cfopD200 }, cstCofins, vlItem, vlBcCofins, aliqCofins, vlCofins, codCta);
         }
 
+        /// <summary>
+        /// Records the D201 and D205 lines of one D200 in a single call. The D200 key, vlItem and
+        /// codCta are given once and go into both records. The PIS group precedes the COFINS group,
+        /// and D201 is included before D205.
+        /// </summary>
+        public static void RegistroD201D205(string cnpjD010, string codModD200, string codSitD200, string serD200, string subD200, int numDocIniD200, int numDocFinD200, int cfopD200, decimal vlItem, string cstPis, decimal vlBcPis, decimal aliqPis, decimal vlPis, string cstCofins, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string codCta)
+        {
+            RegistroD201(cnpjD010, codModD200, codSitD200, serD200, subD200, numDocIniD200, numDocFinD200, cfopD200, cstPis, vlItem, vlBcPis, aliqPis, vlPis, codCta);
+            RegistroD205(cnpjD010, codModD200, codSitD200, serD200, subD200, numDocIniD200, numDocFinD200, cfopD200, cstCofins, vlItem, vlBcCofins, aliqCofins, vlCofins, codCta);
+        }
+
         public static void RegistroD209(string cnpjD010, string codModD200, string codSitD200, string serD200, string subD200, int numDocIniD200, int numDocFinD200, int cfopD200, string numProc, int indProc)
         {
             Layout.Registros.IncluirFilho("D209", "D200", new object[] { cnpjD010, codModD200, codSitD200, serD200, subD200, numDocIniD200, numDocFinD200, cfopD200 }, numProc, indProc);
@@ -132,6 +159,17 @@
         public static void RegistroD505(string cnpjD010, int indOperD500, int indEmitD500, string codPartD500, string codModD500, string codSitD500, string serD500, string subD500, int numDocD500, string cstCofins, decimal vlItem, string natBcCred, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string codCta)
         {
             Layout.Registros.IncluirFilho("D505", "D500", new object[] { cnpjD010, indOperD500, indEmitD500, codPartD500, codModD500, codSitD500, serD500, subD500, numDocD500 }, cstCofins, vlItem, natBcCred, vlBcCofins, aliqCofins, vlCofins, codCta);
+        }
+
+        /// <summary>
+        /// Records the D501 and D505 lines of one D500 item in a single call. The D500 key, with
+        /// indOper and indEmit as int, and vlItem, natBcCred and codCta are given once and go into
+        /// both records. The PIS group precedes the COFINS group, and D501 is included before D505.
+        /// </summary>
+        public static void RegistroD501D505(string cnpjD010, int indOperD500, int indEmitD500, string codPartD500, string codModD500, string codSitD500, string serD500, string subD500, int numDocD500, decimal vlItem, string natBcCred, string cstPis, decimal vlBcPis, decimal aliqPis, decimal vlPis, string cstCofins, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string codCta)
+        {
+            RegistroD501(cnpjD010, indOperD500, indEmitD500, codPartD500, codModD500, codSitD500, serD500, subD500, numDocD500, cstPis, vlItem, natBcCred, vlBcPis, aliqPis, vlPis, codCta);
+            RegistroD505(cnpjD010, indOperD500, indEmitD500, codPartD500, codModD500, codSitD500, serD500, subD500, numDocD500, cstCofins, vlItem, natBcCred, vlBcCofins, aliqCofins, vlCofins, codCta);
         }
 
         public static void RegistroD509(string cnpjD010, int indOperD500, int indEmitD500, string codPartD500, string codModD500, string codSitD500, string serD500, string subD500, int numDocD500, string numProc, int indProc)
@@ -167,6 +205,18 @@
         }
 
         /// <summary>
+        /// Records the D601 and D605 lines of one D600 item in a single call. The D600 key and
+        /// codClass, vlItem, vlDesc and codCta are given once and go into both records. codMunD600
+        /// is passed on unconverted; D601 and D605 each apply Arquivo.Codigo(…, 7) as before.
+        /// D601 is included before D605.
+        /// </summary>
+        public static void RegistroD601D605(string cnpjD010, string codModD600, int codMunD600, string serD600, string subD600, int indRecD600, DateTime dtDocIniD600, DateTime dtDocFinD600, string codClass, decimal vlItem, decimal vlDesc, string cstPis, decimal vlBcPis, decimal aliqPis, decimal vlPis, string cstCofins, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string codCta)
+        {
+            RegistroD601(cnpjD010, codModD600, codMunD600, serD600, subD600, indRecD600, dtDocIniD600, dtDocFinD600, codClass, vlItem, vlDesc, cstPis, vlBcPis, aliqPis, vlPis, codCta);
+            RegistroD605(cnpjD010, codModD600, codMunD600, serD600, subD600, indRecD600, dtDocIniD600, dtDocFinD600, codClass, vlItem, vlDesc, cstCofins, vlBcCofins, aliqCofins, vlCofins, codCta);
+        }
+
+        /// <summary>
         /// D609 uses the same eight-element key as D601 and D605, including the converted
         /// codMunD600.
         /// </summary>
